The electricity invoice record always leaves its federal tax slots blank. The taxable revenue for COFINS, PIS, CSL and IRPJ and the four amounts withheld at source can never be filled, so an invoice that has them is exported without them. The COFINS/PIS credit has a related gap: the fluent chain only accepts whole numbers, so cents are lost. Callers should be able to supply all twelve amounts, and the credit, with cents. Records that supply none of them must produce the same line as today, and existing calls must keep compiling.

The record already has a place for every one of these amounts. ReceitaTributavelCofins, ReceitaTributavelPis, the two CSL and four IRPJ revenue properties, and the four RetidoFonte properties all exist, and ObterLinha emits each as a padded slot of width 15. The trouble is that each one is an expression returning string.Empty, with no state behind it. A caller who knows that the invoice carries withheld PIS has nowhere to put that fact, and the exported line says nothing about it.

The credit is a milder form of the same problem. CreditoCofinsPis is backed by a decimal and printed with two decimals, but ComCreditoCofinsPis takes an int. A credit of 12.75 does not compile unless the caller casts it, and after the cast the field holds 12, so the text produced is that of 12 at two decimals. The cents are gone before the record sees them. Since it is the same family of values on the same invoice, I treat both as one piece of work.

The natural model is the credit property itself. It writes a positive amount through Formatos.DecimalToString with two decimals and gives an empty string otherwise. That rule suits the twelve slots for a practical reason: an amount never set is zero, zero renders as empty, and empty is exactly what those properties return today. So a record that ignores the new capability keeps its present text in every one of these slots.

I considered exposing the twelve as decimal properties and formatting them as numbers in the line. That would change the type of public properties that other code may read as strings, and a numeric formatter would probably put zeros where there are blanks today. Keeping the properties as strings, computed from private decimals, avoids both. Thirteen copies of the same conditional would be tedious to keep aligned, so the rule moves into one small private helper, ValorPositivoOuVazio, and CreditoCofinsPis uses it as well.

The part most easily got wrong is the cloning. Each Com* call writes to the receiver and then returns a new object from Build, which passes all state through the public constructor. A field that Build forgets would be set on the receiver and lost in the returned copy, so the chain would silently drop the amount at once. The comment on Build warns of precisely this, and the new amounts have to travel the same road as everything else.

The constructor is public, so I cannot just demand twelve more arguments. They go at the end as optional decimals defaulting to zero, which leaves any existing full call valid and gives it the same blank slots. An object initializer inside Build would also work and would leave the constructor alone, but then state would be copied in two different ways, and someone constructing the record directly would have no means of giving these amounts up front.

Optional parameters have a cost: if Build omits one, the compiler says nothing. Twelve neighbouring decimals are also easy to swap without a type error. I therefore pass the new ones by name in Build, so that each argument visibly pairs a parameter with its own field, and I extend the comment there to say why. The older arguments stay positional, and the constructor comment about matching order still holds for them.

For setting the values, twelve Com* methods fit the way the rest of the class is used. NotasFiscaisEnergiaEletricaBuilder starts from Cee.Criar() and chains calls such as ComEstabelecimento and ComNumero, so the new amounts slot into that chain with no new concept. I name each method after the property it feeds, keeping the Csl1, Csl2 and Irpj1 to Irpj4 suffixes as they stand. What the numbered variants mean for a given taxpayer is for the caller to decide, and the record does not try to work it out.

I put these methods just before ComObservacao, together as a group. One comment on the first of them covers the shared rule that only positive amounts are printed, which saves repeating the same sentence twelve times.

For the credit I widen the parameter of ComCreditoCofinsPis from int to decimal and keep its name. An int argument converts implicitly, so ComCreditoCofinsPis(12) still compiles and still stores 12. A second overload would add nothing except two paths to the same field. Both this and the longer constructor change compiled signatures, so assemblies that use the record have to be rebuilt against it; source code does not need touching.

Some concrete values. With a COFINS taxable revenue of 150.25, there is no way to supply it today and ReceitaTributavelCofins is empty; afterwards it is the text DecimalToString gives for 150.25 at two decimals. With a credit of 12.75, today's best is a cast that prints 12 at two decimals; afterwards 12.75 itself is stored and printed. With a PIS withholding of 0, the slot is empty both before and after.

Negative amounts follow the credit's rule and print as empty. I prefer that to throwing, because the class copies its arguments without validation and the credit already treats negatives as nothing to report. An amount whose text exceeds fifteen characters would depend on what FormatarAlfanumerico does with overlong text. That still has to be checked, but the credit is probably subject to it already, and such a value is unrealistic for an electricity bill.

The comments need care too. The one above the tax properties states that they are constant empty strings, which stops being true. The one on ComCreditoCofinsPis explains that no fractional part can be given, which is the very limitation being removed. The list of computed properties fed by the private fields also has to grow to include the twelve amounts.

Tests should pin three things. A record built without any of these amounts must give exactly the line it gives now. A record with twelve distinct positive amounts must show each one in its own property, which catches a swapped pair, and must still show them after a further Com* call, which catches a field missing from Build. Finally, a credit with cents must keep them, while a whole-number credit must give the same text as before.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// These backing fields are never exposed directly. They feed computed properties that turn
-        /// them into output text: Numero, Classe, Cstb, CreditoCofinsPis, Csosn and
-        /// CodigoInformacaoComplementar.
+        /// them into output text: Numero, Classe, Cstb, CreditoCofinsPis, Csosn,
+        /// CodigoInformacaoComplementar and the twelve ReceitaTributavel and RetidoFonte
+        /// properties.
         /// </summary>
         private long _numero;
         private bool _industria;
@@ -30,6 +31,18 @@
         private decimal _creditoCofinsPis;
         private int _csosn;
         private int _codigoInformacaoComplementar;
+        private decimal _receitaTributavelCofins;
+        private decimal _receitaTributavelPis;
+        private decimal _receitaTributavelCsl1;
+        private decimal _receitaTributavelCsl2;
+        private decimal _receitaTributavelIrpj1;
+        private decimal _receitaTributavelIrpj2;
+        private decimal _receitaTributavelIrpj3;
+        private decimal _receitaTributavelIrpj4;
+        private decimal _cofinsRetidoFonte;
+        private decimal _pisRetidoFonte;
+        private decimal _cslRetidoFonte;
+        private decimal _irpjRetidoFonte;
 
         /// <summary>
         /// Reached only through Criar, so every member starts at its default: numbers are zero,
@@ -43,12 +56,16 @@
         /// <summary>
         /// Copies every argument into its field or property without validation or defensive copies.
         /// Build depends on this to clone an instance, so the parameter order here must match the
-        /// argument order in Build.
+        /// argument order in Build. The federal tax amounts at the end are optional: left at zero,
+        /// they keep their slots blank.
         /// </summary>
         public Cee(long numero, bool industria, bool simplesNacional, int cstb, decimal creditoCofinsPis, int csosn, string estabelecimento,
             string aidf, string serie, string subserie, string formularioInicial, DateTime dataEmissao, DateTime dataEntrada, int remetenteDestinatario, DateTime dataVencimento, string numeroCliente,
             string inscricao, decimal consumo, string tarifa, decimal valorConsumo, decimal taxaIluminacao, decimal outrasDespesas, decimal abatimentosDeducoes, decimal valorTotal, int cfop, decimal baseCalculoIcms, decimal aliquotaIcms, decimal icms, decimal isentas,
-            string observacao,  string ufColeta, string municipioColeta, int codigoInformacaoComplementar, string cstCofinsPis, string fatura, IEnumerable<Ice> ice, Fee fee, IEnumerable<Prl> prl)
+            string observacao,  string ufColeta, string municipioColeta, int codigoInformacaoComplementar, string cstCofinsPis, string fatura, IEnumerable<Ice> ice, Fee fee, IEnumerable<Prl> prl,
+            decimal receitaTributavelCofins = 0, decimal receitaTributavelPis = 0, decimal receitaTributavelCsl1 = 0, decimal receitaTributavelCsl2 = 0,
+            decimal receitaTributavelIrpj1 = 0, decimal receitaTributavelIrpj2 = 0, decimal receitaTributavelIrpj3 = 0, decimal receitaTributavelIrpj4 = 0,
+            decimal cofinsRetidoFonte = 0, decimal pisRetidoFonte = 0, decimal cslRetidoFonte = 0, decimal irpjRetidoFonte = 0)
         {
             _numero = numero;
             _industria = industria;
@@ -88,6 +105,18 @@
             this.Ice = ice;
             this.Fee = fee;
             this.Prl = prl;
+            _receitaTributavelCofins = receitaTributavelCofins;
+            _receitaTributavelPis = receitaTributavelPis;
+            _receitaTributavelCsl1 = receitaTributavelCsl1;
+            _receitaTributavelCsl2 = receitaTributavelCsl2;
+            _receitaTributavelIrpj1 = receitaTributavelIrpj1;
+            _receitaTributavelIrpj2 = receitaTributavelIrpj2;
+            _receitaTributavelIrpj3 = receitaTributavelIrpj3;
+            _receitaTributavelIrpj4 = receitaTributavelIrpj4;
+            _cofinsRetidoFonte = cofinsRetidoFonte;
+            _pisRetidoFonte = pisRetidoFonte;
+            _cslRetidoFonte = cslRetidoFonte;
+            _irpjRetidoFonte = irpjRetidoFonte;
         }
 
         public string Tipo => "CEE";
@@ -137,22 +166,22 @@
         /// </summary>
         public decimal Outras => ValorTotal - BaseCalculoIcms - Isentas;
         /// <summary>
-        /// This property and the tax-revenue and withheld-tax properties below are constant empty
-        /// strings. ObterLinha still emits each one as a padded width-15 slot, which keeps the
-        /// later fields at their positions.
-        /// </summary>
-        public string ReceitaTributavelCofins => string.Empty;
-        public string ReceitaTributavelPis => string.Empty;
-        public string ReceitaTributavelCsl1 => string.Empty;
-        public string ReceitaTributavelCsl2 => string.Empty;
-        public string ReceitaTributavelIrpj1 => string.Empty;
-        public string ReceitaTributavelIrpj2 => string.Empty;
-        public string ReceitaTributavelIrpj3 => string.Empty;
-        public string ReceitaTributavelIrpj4 => string.Empty;
-        public string CofinsRetidoFonte => string.Empty;
-        public string PisRetidoFonte => string.Empty;
-        public string CslRetidoFonte => string.Empty;
-        public string IrpjRetidoFonte => string.Empty;
+        /// This property and the tax-revenue and withheld-tax properties below hold text only when
+        /// a positive amount was set, and are empty strings otherwise. ObterLinha emits each one as
+        /// a padded width-15 slot either way, which keeps the later fields at their positions.
+        /// </summary>
+        public string ReceitaTributavelCofins => ValorPositivoOuVazio(_receitaTributavelCofins);
+        public string ReceitaTributavelPis => ValorPositivoOuVazio(_receitaTributavelPis);
+        public string ReceitaTributavelCsl1 => ValorPositivoOuVazio(_receitaTributavelCsl1);
+        public string ReceitaTributavelCsl2 => ValorPositivoOuVazio(_receitaTributavelCsl2);
+        public string ReceitaTributavelIrpj1 => ValorPositivoOuVazio(_receitaTributavelIrpj1);
+        public string ReceitaTributavelIrpj2 => ValorPositivoOuVazio(_receitaTributavelIrpj2);
+        public string ReceitaTributavelIrpj3 => ValorPositivoOuVazio(_receitaTributavelIrpj3);
+        public string ReceitaTributavelIrpj4 => ValorPositivoOuVazio(_receitaTributavelIrpj4);
+        public string CofinsRetidoFonte => ValorPositivoOuVazio(_cofinsRetidoFonte);
+        public string PisRetidoFonte => ValorPositivoOuVazio(_pisRetidoFonte);
+        public string CslRetidoFonte => ValorPositivoOuVazio(_cslRetidoFonte);
+        public string IrpjRetidoFonte => ValorPositivoOuVazio(_irpjRetidoFonte);
         public string Observacao { get; protected set; }
         /// <summary>
         /// Filled only outside Simples Nacional, via ToStringLeftZero with width 2. Csosn uses the
@@ -173,7 +202,7 @@
         /// Only positive credits are written, through Formatos.DecimalToString with 2 decimals.
         /// Zero or negative credits give an empty slot.
         /// </summary>
-        public string CreditoCofinsPis => _creditoCofinsPis > 0 ? Formatos.DecimalToString(_creditoCofinsPis, 2) : string.Empty;
+        public string CreditoCofinsPis => ValorPositivoOuVazio(_creditoCofinsPis);
         /// <summary>
         /// Filled only when _simplesNacional is true, via ToStringLeftZero with width 3.
         /// </summary>
@@ -260,15 +289,31 @@
         }
 
         /// <summary>
+        /// Shared rule of the federal tax slots: a positive amount is written with 2 decimals,
+        /// while zero or a negative amount leaves the slot blank.
+        /// </summary>
+        private static string ValorPositivoOuVazio(decimal valor)
+        {
+            return valor > 0 ? Formatos.DecimalToString(valor, 2) : string.Empty;
+        }
+
+        /// <summary>
         /// Clones the current state by passing every field and property back into the public
         /// constructor. Any new field must be added both here and to the constructor, or the next
-        /// Com* call will drop it.
+        /// Com* call will drop it. The federal tax amounts are optional there, so the compiler does
+        /// not notice a missing one; they are passed by name to keep each pair visible.
         /// </summary>
         private Cee Build()
         {
             return new Cee(_numero, _industria, _simplesNacional, _cstb, _creditoCofinsPis, _csosn, Estabelecimento, Aidf, Serie, Subserie, FormularioInicial, DataEmissao,
                 DataEntrada, RemetenteDestinatario, DataVencimento, NumeroCliente, Inscricao, Consumo, Tarifa, ValorConsumo, TaxaIluminacao, OutrasDespesas, AbatimentosDeducoes, ValorTotal,
-                Cfop, BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, MunicipioColeta, _codigoInformacaoComplementar, CstCofinsPis, Fatura, this.Ice, this.Fee, this.Prl);
+                Cfop, BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, MunicipioColeta, _codigoInformacaoComplementar, CstCofinsPis, Fatura, this.Ice, this.Fee, this.Prl,
+                receitaTributavelCofins: _receitaTributavelCofins, receitaTributavelPis: _receitaTributavelPis,
+                receitaTributavelCsl1: _receitaTributavelCsl1, receitaTributavelCsl2: _receitaTributavelCsl2,
+                receitaTributavelIrpj1: _receitaTributavelIrpj1, receitaTributavelIrpj2: _receitaTributavelIrpj2,
+                receitaTributavelIrpj3: _receitaTributavelIrpj3, receitaTributavelIrpj4: _receitaTributavelIrpj4,
+                cofinsRetidoFonte: _cofinsRetidoFonte, pisRetidoFonte: _pisRetidoFonte,
+                cslRetidoFonte: _cslRetidoFonte, irpjRetidoFonte: _irpjRetidoFonte);
         }
 
         /// <summary>
@@ -419,6 +464,82 @@
         public Cee ComIsentas(decimal isentas)
         {
             Isentas = isentas;
+            return Build();
+        }
+
+        /// <summary>
+        /// This method and the tax-revenue and withheld-tax methods below store the raw amount.
+        /// Only a positive amount reaches the line; zero or a negative one leaves the slot blank.
+        /// </summary>
+        public Cee ComReceitaTributavelCofins(decimal receitaTributavelCofins)
+        {
+            _receitaTributavelCofins = receitaTributavelCofins;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelPis(decimal receitaTributavelPis)
+        {
+            _receitaTributavelPis = receitaTributavelPis;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelCsl1(decimal receitaTributavelCsl1)
+        {
+            _receitaTributavelCsl1 = receitaTributavelCsl1;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelCsl2(decimal receitaTributavelCsl2)
+        {
+            _receitaTributavelCsl2 = receitaTributavelCsl2;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelIrpj1(decimal receitaTributavelIrpj1)
+        {
+            _receitaTributavelIrpj1 = receitaTributavelIrpj1;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelIrpj2(decimal receitaTributavelIrpj2)
+        {
+            _receitaTributavelIrpj2 = receitaTributavelIrpj2;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelIrpj3(decimal receitaTributavelIrpj3)
+        {
+            _receitaTributavelIrpj3 = receitaTributavelIrpj3;
+            return Build();
+        }
+
+        public Cee ComReceitaTributavelIrpj4(decimal receitaTributavelIrpj4)
+        {
+            _receitaTributavelIrpj4 = receitaTributavelIrpj4;
+            return Build();
+        }
+
+        public Cee ComCofinsRetidoFonte(decimal cofinsRetidoFonte)
+        {
+            _cofinsRetidoFonte = cofinsRetidoFonte;
+            return Build();
+        }
+
+        public Cee ComPisRetidoFonte(decimal pisRetidoFonte)
+        {
+            _pisRetidoFonte = pisRetidoFonte;
+            return Build();
+        }
+
+        public Cee ComCslRetidoFonte(decimal cslRetidoFonte)
+        {
+            _cslRetidoFonte = cslRetidoFonte;
+            return Build();
+        }
+
+        public Cee ComIrpjRetidoFonte(decimal irpjRetidoFonte)
+        {
+            _irpjRetidoFonte = irpjRetidoFonte;
             return Build();
         }
 
@@ -469,10 +590,10 @@
         }
 
         /// <summary>
-        /// The parameter is an int, so a credit set through this method has no fractional part even
-        /// though the field is decimal and is printed with 2 decimals.
-        /// </summary>
-        public Cee ComCreditoCofinsPis(int creditocofinspis)
+        /// Takes the credit with its cents, which are kept in the field and printed with 2
+        /// decimals. Whole-number arguments convert implicitly.
+        /// </summary>
+        public Cee ComCreditoCofinsPis(decimal creditocofinspis)
         {
             _creditoCofinsPis = creditocofinspis;
             return Build();
